Index access with a computed key does not regenerate into usable expression text. When a node has a qualifier, an empty method name and a single constant argument, we write `row!Sales` or `row.Item("Unit Price")`. When the key is itself an expression, or there are several keys, the text comes out as `row.(key)`, which is not a valid expression.

Please support those keys too, so they come out as `row.Item(key)` or `row.Item(a, b)`, with arguments written as in an ordinary call. Text for constant keys and for ordinary method calls must stay exactly as it is.

GenerateExpressionString knows two shapes today. The first is the index shape: the qualifier converts to a non-empty string, the method name is empty, there is exactly one argument, and that argument is a ConstantExpressionInfo. Everything else falls through to the general call shape, which writes the qualifier, a dot, MethodName, an opening parenthesis, the arguments and a closing parenthesis.

The fall-through is where the gap lies. An index whose key is computed passes the outer condition but fails the inner ConstantExpressionInfo check, and an index with two keys already fails on the length. Both reach the general shape with an empty MethodName, so the dot is followed directly by the parenthesis. With a qualifier that writes itself as `Fields` and one argument that writes itself as `Parameters!Region`, the present lines give `Fields.(Parameters!Region)`. No member name stands between the dot and the parenthesis, so that cannot be read as a member call.

This is not a theoretical combination. ExpressionInfo builds these nodes with a left-hand qualifier and an empty method name, and both AggregateRewriter and ExpressionExtensions create new nodes with empty expression text while carrying over the old MethodName. Empty text probably makes the constructor rebuild it through this method, so a rewritten index with a computed key ends up with the broken form. The chart legend converter even parses an argument's Expression again, so the text matters beyond display.

There are two candidate spellings for the wider form: `Fields(key)` and `Fields.Item(key)`. I prefer Item. The constant branch already uses it for names that do not suit the bang form, and the comment above SimpleNameRegex describes the same target. The bare form also has a drawback: a simple identifier followed by parentheses looks just like an unqualified function call, so a reader of the text could take `Fields` for a function name. The cost of Item is that it only fits qualifiers that have such a member, but that assumption is already made for constants.

I could patch the fall-through by substituting "Item" whenever the method name is empty, but that would also touch nodes with no qualifier, which currently give `(a)`, and it would hide the rule in a string expression. I would rather state the rule once, in a private IsIndexAccess property: non-empty qualifier text, empty method name, at least one argument. The generator then has three clear outcomes: an ordinary call, a constant index and a computed index. The ordinary call and the computed index differ only in the member name, so they can share one helper, GenerateCall, that takes that name.

The constant path has to keep its output exactly. A constant written as `Sales` matches SimpleNameRegex and still gives `row!Sales`; `Unit Price` contains a space, does not match, and still gives `row.Item("Unit Price")`. The quotes there belong to the constant branch alone. A computed key must not be quoted, because quoting `Parameters!Region` would turn an expression to be evaluated into a literal name. Under the new lines the earlier example therefore becomes `Fields.Item(Parameters!Region)`, and a `grid` qualifier with arguments `a` and `b` goes from `grid.(a, b)` to `grid.Item(a, b)`.

Ordinary calls go through GenerateCall with MethodName, so `Math.Max(a, b)` and `Max()` come out as before. Joining the argument texts with a comma and a space gives the same string as the present First, Skip and Aggregate sequence, including an empty list between the parentheses. It also removes the need to park half-built text in Expression along the way; the finished string is still assigned to Expression and returned.

Some edges I leave alone on purpose. An empty method name with no arguments at all still gives `Fields.()`, since an Item call without a key means nothing better. A qualifier whose text is empty still takes the ordinary path, as it does now. With several keys, constants are written by their own GenerateExpressionString, exactly as in a method call; whether a text constant carries its quotes there is decided by that class and still has to be checked, but it is the same question ordinary calls already face.

MethodName itself stays empty on such a node; only the text gains Item. That matters because the compiler and the evaluator read MethodName, and putting "Item" there would change what they see. One thing to verify separately is how the parser reads `Fields.Item(key)` back: it probably yields a method called Item rather than an empty name. That would already be true of the constant Item form, so it is not a new kind of mismatch.

Tests should pin the text for each shape: a simple constant, a constant with a space, a computed single key, two keys, a qualified call with two arguments, and an unqualified call with none. It is also worth checking that Expression equals the returned string and that MethodName is still empty after generating a computed index. A nested case, where the key is itself an index with a computed key, would confirm that the inner text is built by the same rule.

@@ -6,11 +6,13 @@
 #nullable enable
 namespace GrapeCity.Enterprise.Data.Expressions {
 	/// <summary>
-	/// Represents a function call expression: function_name(arg1, arg2)
+	/// Represents a function call expression: function_name(arg1, arg2),
+	/// or an index access: qualifier(key1, key2), which has an empty method name
 	/// </summary>
 	[Serializable]
 	public sealed class FunctionExpressionInfo : ExpressionInfo {
-		// used to determine whether row_var.Fields(exp) should turn into row_var.Item(exp) or row_var!exp
+		// used to determine whether row_var.Fields(exp) should turn into row_var.Item(exp) or row_var!exp;
+		// it applies to a single constant key only, computed and multiple keys always use Item
 		private static readonly Regex SimpleNameRegex = new Regex(@"^[a-zA-Z]+[\w]*$");
 
 		/// <summary>
@@ -38,7 +40,7 @@
 		public ExpressionInfo? Qualifier { get; private set; }
 
 		/// <summary>
-		/// the method name
+		/// the method name; empty when the qualifier is indexed rather than called
 		/// </summary>
 		public string MethodName { get; private set; }
 
@@ -47,6 +49,14 @@
 		/// </summary>
 		public ExpressionInfo[]? Arguments { get; private set; }
 
+		/// <summary>
+		/// true for the indexed form qualifier(key1, key2): no method name and at least one key
+		/// </summary>
+		private bool IsIndexAccess {
+			// The cast to string relies on a conversion defined on ExpressionInfo.
+			get { return !string.IsNullOrEmpty((string?)Qualifier) && MethodName == string.Empty && Arguments!.Length > 0; }
+		}
+
 		public override IEnumerable<ExpressionInfo> Children() {
 			// Arguments must be non-null here; a null Qualifier is appended and then filtered out,
 			// so only real children are yielded.
@@ -54,29 +64,35 @@
 		}
 
 		public override string GenerateExpressionString() {
-			// The cast to string relies on a conversion defined on ExpressionInfo; an empty method
-			// name with one constant argument is the indexed form qualifier(constant).
-			if(!string.IsNullOrEmpty((string?)Qualifier) && MethodName == string.Empty && Arguments!.Length == 1) {
-				if(Arguments[0] is ConstantExpressionInfo) {
-					string text = Arguments[0].GenerateExpressionString();
-					string text2 = Qualifier!.GenerateExpressionString();
-					// A constant like "Sales" matches the simple-name pattern and gives row!Sales,
-					// while "Unit Price" does not and gives row.Item("Unit Price").
-					if(!FunctionExpressionInfo.SimpleNameRegex.IsMatch(text))
-						return Expression = text2 + ".Item(\"" + text + "\")";
-					return this.Expression = text2 + "!" + text;
-				}
-			}
-			// Example: qualifier Math, method Max, arguments a and b give "Math.Max(a, b)"; no
-			// arguments give "Max()".
-			Expression = (Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".") + MethodName + "(";
-			if(Arguments!.Length != 0) {
-				Expression += Arguments.First().GenerateExpressionString();
-				string seed = Arguments.Skip(1).Aggregate(Expression, (current, expressionInfo) => current + ", " + expressionInfo.GenerateExpressionString());
-				Expression = seed;
-			}
-			// closing brace for method call
-			return Expression = Expression + ")";
+			if(!IsIndexAccess)
+				return Expression = GenerateCall(MethodName);
+			if(Arguments!.Length == 1 && Arguments[0] is ConstantExpressionInfo)
+				return Expression = GenerateConstantIndex(Arguments[0]);
+			// Computed keys are expressions to evaluate, so they are passed to Item without quotes.
+			return Expression = GenerateCall("Item");
+		}
+
+		/// <summary>
+		/// Builds the text of an index access with a single constant key.
+		/// </summary>
+		private string GenerateConstantIndex(ExpressionInfo key) {
+			string name = key.GenerateExpressionString();
+			string target = Qualifier!.GenerateExpressionString();
+			// A constant like "Sales" matches the simple-name pattern and gives row!Sales,
+			// while "Unit Price" does not and gives row.Item("Unit Price").
+			if(!FunctionExpressionInfo.SimpleNameRegex.IsMatch(name))
+				return target + ".Item(\"" + name + "\")";
+			return target + "!" + name;
+		}
+
+		/// <summary>
+		/// Builds the text of a call to the given member with all the arguments.
+		/// </summary>
+		private string GenerateCall(string member) {
+			// Example: qualifier Math, member Max, arguments a and b give "Math.Max(a, b)"; no
+			// qualifier and no arguments give "Max()".
+			string target = Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".";
+			return target + member + "(" + string.Join(", ", Arguments!.Select(x => x.GenerateExpressionString())) + ")";
 		}
 
 		public override bool Equals(ExpressionInfo? expression) {
